Saving a table box whose child list holds anything other than a table box column fails with a bare cast error. The error does not say which table box or which child is at fault, and by then the XML writer already holds a half-written TABLEBOX element. The save should fail with a clear message that names the table box, the position of the bad child and its type, before any output is written.

WriteXml on the table box writes the TABLEBOX start element, its compatibility and flag attributes and its event handler attributes. Only then does it loop over Elements with a foreach typed as FormTableBoxColumn. That loop variable type makes C# insert a cast for every child. Any element that is not a column throws InvalidCastException in the middle of writing. The message is the generic runtime text about casting one type to another. It carries no Id, so in a configuration with many table boxes nobody can tell which one is broken. Worse, the writer has already received the start element, the attributes and maybe some earlier columns, so the output is a truncated fragment. A null entry is worse still: the cast succeeds and the call to element.WriteXml throws a NullReferenceException that says even less.

I want one pass over Elements at the top of WriteXml, before WriteStartElement. It walks the children as FormElement, the same way CopyTo already does, and keeps a running index. When a child is not a FormTableBoxColumn, it throws InvalidOperationException. The message names the table box Id, the zero-based position and the child's type name, or "null" for a missing entry. InvalidOperationException fits because the object is in a state that cannot be serialized. The argument passed in is fine. I considered replacing the typed loop with an `as` cast that silently skips non-columns. That would hide a broken model and write a file that loses data, so it is not acceptable. I also considered catching the InvalidCastException and wrapping it, but output would already have been emitted by then. Checking first is the only way to keep the writer clean.

With the check in place, the existing typed foreach that writes the columns can stay as it is, because every cast in it is now known to succeed. Its comment says that other element types throw InvalidCastException there, and after the change that is no longer true. The comment has to say that the children were checked above. Nothing else changes. For a well-formed table box the same attributes and the same columns are written in the same order, and the stored format is untouched. CopyTo and the reader are not affected.

Take a table box with Id "grid1", a column at index 0 and some other kind of element at index 1. Today the writer receives the TABLEBOX start element with ID="grid1" and all its attributes and the first column, and then an InvalidCastException escapes with no mention of grid1. After the change, nothing is written and the caller gets InvalidOperationException with the text "Table box 'grid1' can only contain columns, but the element at position 1 is of type '…'", filled with that element's type name. For a table box whose Elements holds a null at position 0, the message reads "… at position 0 is of type 'null'" instead of a NullReferenceException.

A test should serialize a table box that holds only columns and assert the output is unchanged. It should also serialize one with a foreign element and with a null entry, and assert the exception type, that the message contains the Id and the index, and that the XmlWriter received nothing. The editor creates table boxes with an empty Id, so the message must still read sensibly as "Table box ''".

@@ -115,6 +115,21 @@
 
         public override void WriteXml(System.Xml.XmlWriter xmlWriter)
         {
+            // Children are checked before anything is written, so an element of the wrong type
+            // fails with a message naming this table box instead of leaving a half-written
+            // TABLEBOX element in the output.
+            int position = 0;
+            foreach (FormElement child in Elements)
+            {
+                if (!(child is FormTableBoxColumn))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Table box '{0}' can only contain columns, but the element at position {1} is of type '{2}'.",
+                        Id, position, child == null ? "null" : child.GetType().Name));
+                }
+                position++;
+            }
+
             // Fully replaces the FormGrid writer, so BORDER, ORDER, ALIGN and
             // SELECTINGLINERECTONLY are not written for a table box.
             xmlWriter.WriteStartElement("TABLEBOX");
@@ -138,8 +153,8 @@
                     xmlWriter.WriteAttributeString(pair.EventType.XMLAttribute, pair.EventHandler);
                 }
             }
-            // Each child is cast to FormTableBoxColumn; any other element type in Elements throws
-            // InvalidCastException here.
+            // Every child has already been checked to be a FormTableBoxColumn at the start of this
+            // method, so the cast in this loop cannot fail.
             foreach (FormTableBoxColumn element in Elements)
             {
                 element.WriteXml(xmlWriter);
